The campaign tests check what a level's result shows, but hardly check that the server pays the same. The won-level and counter tests never look at the player's experience, gold or silver, the earlier-chapter test looks at experience only, and the three-show test compares only the sum at the end. A wrong payment could slip through. Every campaign show that is played to its result should be held to the amounts it displays and to the progress it leaves. Losing at the frontier, repeatedly, and winning a level past the first also need cases of their own.

Most of the campaign tests follow the same path: open the chapter, click a level, skip the show, wait 6 s, read the label, click ButtonResult. What differs is how much they verify at the end, and that is uneven. The label is a claim made to the player, and the values on GameServer.Player are what the player really has. Only one of these tests compares the two for all three amounts.

WonLevelShowOpensTheNextLevelForTheNextLogin reads a label that starts with 10 experience and 5 gold, then goes back to Folder_0 and checks that Level1 is open. Nothing there looks at the player's experience, gold or silver. If the server moves the progress but credits no gold, the label still says 5 and the test passes.

LevelOfAnEarlierChapterIsPlayedAndReportedAsThatChapter stores only hero2.Experience and checks a gain of 20 with the progress at chapter 1, level 0. Gold and silver are left out on both sides: the label check stops after the experience line. LevelShowWhoseCounterStandsAtTheHurtWhenItEndsOpensTheResult stops even earlier, at the opening message of the result, and never leaves the show.

The loop over levels 0, 1 and 0 is the strongest of them, yet it compares the player only after all three shows. Its totals are 20 experience, 10 gold and 40 silver. A server that pays 20, 10 and 40 for the first win and nothing for the replay reaches the same totals while both labels say 10, 5 and 20. Today that passes. With a comparison after each show, the first pass through the loop sees shown amounts of 10, 5, 20 against paid amounts of 20, 10, 40 and fails at once.

So the rule I want is one sentence: after a level's result is left, the player has gained exactly what the result said, and the progress stands where the test expects. That belongs in one shared step, because copying three subtractions and two progress values into every test is how the checks drift apart again. LeaveLevel takes the player, the amounts from before the show, and the expected chapter and level.

I could simply add expected gold and silver numbers to each test. For the first level that works, since 10, 5 and 20 are already stated in the loop. For the second level, only the 20 experience is stated in the lines I am working from, and I do not want to invent the other two. Reading the amounts out of the label avoids that, and it states the real requirement, which is agreement between the result and the payment. The explicit numbers that exist today stay as they are, so a label and a server that are wrong together are still caught wherever a figure is pinned.

Shown therefore looks up messages 60, 61 and 62 in the label and parses what stands between each one and the next line break. The exact text in the loop shows that each amount, silver included, is followed by a line break, so the end of the number is well defined. It first asserts that the message is in the label, because a missing message would otherwise give a start position that means nothing and a confusing parse failure. For the label of the first win it gives 10, 5, 20; for the lost one it gives three zeros.

Order matters here. Msg reads from an active StaticMessage and the label belongs to the result, so the amounts have to be taken before ButtonResult is clicked. The player's values are best read after the click and the one-second wait, since that is the moment at which the existing tests read them. LeaveLevel does it in that order. I keep the Folder_0 assertion in the tests that have it and leave it out of the shared step, because the earlier-chapter test does not state which scene it returns to.

Purse returns experience, gold and silver in the order in which the messages appear in the label, so the two arrays compare element by element. It must be read before the show starts; in the loop that means once per pass, not once for the test. Differences are plain subtraction, which would mislead if a gain crossed a level-up and the experience started over. The totals in the loop already rely on a gain of 20 being a plain difference for hero2, and no test here gains more than that in one run.

PlayLevel holds the click, the skip and the 6 s wait. The counter test cannot use it, because it has to set CurrentHp between opening the level and skipping the show. It keeps its own steps and uses only the shared ending. There I expect progress 0 and 1, as for any win of the first level. The label opens with message 105, the one the won shows carry, so the payment most likely follows the same route; if it does not, that is exactly what this test should reveal.

The loss deserves its own case. In the loop it happens once, between two wins, and the sprite of Level2 is looked at only at the end. I start hero2 at FolderLevel 1 and lose level 1 twice in a row. Each time the label opens with message 106, the amounts are 0, 0, 0, the player's values equal those from before, Level1 stays uLevel and Level2 stays Level. The second pass matters because it proves that the level can still be entered after a loss, which one loss followed by a sprite check only suggests.

The other gap is a win past the first level. At present the frontier is only ever seen moving from 0 to 1, so code that sets the progress to 1 on any win at the frontier would satisfy these tests. The earlier-chapter test already shows that heroes with doubled levels win level 1 of chapter 0 and are shown 20 experience. I reuse that preparation with the frontier at level 1 of chapter 0 itself. The progress should then be 0 and 2, and Level2 should turn from Level to uLevel. A server that sets 1 leaves 0 and 1 and fails in the shared step.

Setting FolderLevel directly before logging in follows what the earlier-chapter test does with Folder, and it keeps the new cases from depending on a previous win. I take it that the enemies of a level depend on the chapter and level and not on the frontier; the win in the new case rests on that, and it is probably so, since the earlier-chapter test reaches the same level with a different frontier.

No current check goes away. The act check, the label texts, the total of 200 hp, the 20 experience and the totals after the loop all remain, with the shared step in addition. The world-map, random, rank and duel fights stay out of this, because their results and exits are different and a single rule for all of them would need assumptions about how each one pays.

@@ -45,6 +45,44 @@
 		// array the town's request would fill is set here from the server's own profile.
 		LogInTo(user, password, room, scene);
 		UserData.UserHeroDataArray = GameServer.Profile.UserHeroData(Server.FindPlayer(user));
+	}
+
+	/// <summary>Returns the player's experience, gold and silver on the server, in the order a result shows them.</summary>
+	private static int[] Purse(GameServer.Player player)
+	{
+		return new[] { player.Experience, player.Gold, player.Silver };
+	}
+
+	/// <summary>Opens a level of the chapter on the screen, skips its show and gives it 6 s to end.</summary>
+	private void PlayLevel(int level)
+	{
+		Do("click Level" + level, "click ButtonSkipFight", "wait 6");
+	}
+
+	/// <summary>Reads the experience, gold and silver a level's result shows, while that result is open.</summary>
+	private static int[] Shown()
+	{
+		string text = Text("Label");
+		return new[] { 60, 61, 62 }.Select(n =>
+		{
+			string head = Msg(n);
+			Assert.Contains(head, text);
+			int start = text.IndexOf(head, System.StringComparison.Ordinal) + head.Length;
+			return int.Parse(text.Substring(start, text.IndexOf('\n', start) - start));
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Leaves a level's result. The server must have paid exactly what the result showed on top of
+	/// the purse from before the show, and the progress must stand at the given chapter and level.
+	/// </summary>
+	private void LeaveLevel(GameServer.Player player, int[] before, int folder, int level)
+	{
+		// The label goes away with the show, so it is read before the click.
+		int[] shown = Shown();
+		Do("click ButtonResult", "wait 1");
+		Assert.Equal(shown, Purse(player).Select((now, i) => now - before[i]).ToArray());
+		Assert.Equal(new[] { folder, level }, new[] { player.Folder, player.FolderLevel });
 	}
 
 	[Fact]
@@ -79,13 +117,15 @@
 	[Fact]
 	public void WonLevelShowOpensTheNextLevelForTheNextLogin()
 	{
-		Open("CityR", "Base_Array_City");
-		// The show is skipped, then given 6 s to end.
-		Do("click Folder0", "click Level0", "click ButtonSkipFight", "wait 6");
+		GameServer.Player hero2 = Server.FindPlayer("hero2");
+		int[] before = Purse(hero2);
+		Open("CityR", "Base_Array_City");
+		Do("click Folder0");
+		PlayLevel(0);
 		// Act 4 on every actor is what the win test ties to a won show.
 		Assert.All(All<BaseActor>().Select(a => a.GetComponent<PlayAnimation>().GetAct()), act => Assert.Equal(4, act));
 		Assert.StartsWith(Msg(105) + Msg(60) + "10\n" + Msg(61) + "5\n", Text("Label"));
-		Do("click ButtonResult", "wait 1");
+		LeaveLevel(hero2, before, 0, 1);
 		Assert.Equal("Folder_0", Scene);
 		Assert.Equal("uLevel", Sprite("Level1"));
 		// Disconnecting, clearing prefs and reloading the title stand for a new login, so the
@@ -110,13 +150,15 @@
 		foreach (int played in new[] { 0, 1, 0 })
 		{
 			bool won = played == 0;
-			Do("click Level" + played, "click ButtonSkipFight", "wait 6");
+			int[] purse = Purse(hero2);
+			PlayLevel(played);
 			// Exactly one Level_Fight shows that the previous show's objects were gone before the
 			// next one opened.
 			Assert.Single(All<Level_Fight>());
 			Assert.Equal(won, All<BaseActor>()[0].GetComponent<PlayAnimation>().GetAct() == 4);
 			Assert.Equal(won ? Msg(105) + Msg(60) + "10\n" + Msg(61) + "5\n" + Msg(62) + "20\n" : Msg(106) + Msg(60) + "0\n" + Msg(61) + "0\n" + Msg(62) + "0\n", Text("Label"));
-			Do("click ButtonResult", "wait 1");
+			// The first win moves the progress to level 1; the loss and the replay leave it there.
+			LeaveLevel(hero2, purse, 0, 1);
 			Assert.Equal("Folder_0", Scene);
 		}
 		Assert.DoesNotContain("Exception", Log.ToString());
@@ -128,12 +170,16 @@
 	[Fact]
 	public void LevelShowWhoseCounterStandsAtTheHurtWhenItEndsOpensTheResult()
 	{
+		GameServer.Player hero2 = Server.FindPlayer("hero2");
+		int[] before = Purse(hero2);
 		Open("CityR", "Base_Array_City");
 		Do("click Folder0", "click Level0");
 		// The audience's reactions move the counter; here it stands at the hurt when the show is skipped.
 		All<Level_Fight>()[0].CurrentHp = UserData.TotalHurt;
 		Do("click ButtonSkipFight", "wait 6");
 		Assert.StartsWith(Msg(105), Text("Label"));
+		// The result is a full one: it pays and moves the progress like any other win.
+		LeaveLevel(hero2, before, 0, 1);
 	}
 
 	[Fact]
@@ -144,14 +190,51 @@
 		// gives a total of 200 hp in the show.
 		hero2.Folder = 1;
 		foreach (GameServer.PlayerHero h in hero2.Heroes) h.CurrentLevel *= 2;
-		int before = hero2.Experience;
-		Open("CityR", "Base_Array_City");
-		Do("click Folder0", "click Level1", "click ButtonSkipFight", "wait 6");
+		int[] before = Purse(hero2);
+		Open("CityR", "Base_Array_City");
+		Do("click Folder0");
+		PlayLevel(1);
 		Assert.Equal(200, UserData.TotalHp);
 		Assert.StartsWith(Msg(105) + Msg(60) + "20\n", Text("Label"));
-		Do("click ButtonResult", "wait 1");
 		// The replay pays its 20 experience, but the progress stays at chapter 1, level 0.
-		Assert.Equal(new[] { 1, 0, 20 }, new[] { hero2.Folder, hero2.FolderLevel, hero2.Experience - before });
+		LeaveLevel(hero2, before, 1, 0);
+		Assert.Equal(20, hero2.Experience - before[0]);
+	}
+
+	[Fact]
+	public void LostLevelPaysNothingAndStaysTheFrontier()
+	{
+		GameServer.Player hero2 = Server.FindPlayer("hero2");
+		hero2.FolderLevel = 1;
+		int[] before = Purse(hero2);
+		Open("CityR", "Base_Array_City");
+		Do("click Folder0");
+		// Lost twice: the first loss must leave the level open to be played again.
+		for (int i = 0; i < 2; i++)
+		{
+			PlayLevel(1);
+			Assert.StartsWith(Msg(106), Text("Label"));
+			Assert.Equal(new[] { 0, 0, 0 }, Shown());
+			LeaveLevel(hero2, before, 0, 1);
+			Assert.Equal(new[] { "uLevel", "Level" }, new[] { Sprite("Level1"), Sprite("Level2") });
+		}
+	}
+
+	[Fact]
+	public void WonLevelPastTheFirstOpensTheOneAfterIt()
+	{
+		GameServer.Player hero2 = Server.FindPlayer("hero2");
+		// With their levels doubled the heroes win level 1, which here is the frontier itself.
+		hero2.FolderLevel = 1;
+		foreach (GameServer.PlayerHero h in hero2.Heroes) h.CurrentLevel *= 2;
+		int[] before = Purse(hero2);
+		Open("CityR", "Base_Array_City");
+		Do("click Folder0");
+		Assert.Equal("Level", Sprite("Level2"));
+		PlayLevel(1);
+		Assert.StartsWith(Msg(105) + Msg(60) + "20\n", Text("Label"));
+		LeaveLevel(hero2, before, 0, 2);
+		Assert.Equal("uLevel", Sprite("Level2"));
 	}
 
 	[Theory]
